When a color or component input of the basic color picker block is wired, the label shows the source's color, but the block's own outputs do not follow. Blocks downstream keep working with the previous color, and a color wired shortly after start can be lost again at the next timer tick. A newly wired color should stay in effect and reach the color output and the outputs of the components it changes, just as a color picked by the user does. Color changes reported by the label right after such wiring may be ignored briefly, as they are after initialization.

The block keeps two color models. One is fed by label events, the other is the one ticks publish from, and each tick copies the first into the second before it writes the label and the outputs. That direction matters: anything that should reach an output has to enter on the label side, because that is the only side the tick treats as news.

OnPortConnected does the opposite. Its color branches write the source's current value into _internalColorModel, the publishing side, and then call SetColor on the label. The label looks right at once, but the model that is supposed to receive the result of a merge has been changed behind the merge's back, and its own summary admits that no output port is written there.

Two things can follow, and neither publishes the color. If the label reports the new color back and the handler accepts it, the label-side model catches up, but by then the block-side model already holds the same color, so the merge finds no difference to flag. If the report is dropped because the window after initialization is still running, the label-side model keeps its old color, the two models differ, and the next tick copies the old color over the wired one.

Take a block that still has its initial black and a source with the value 51 wired to the red input. Today _internalColorModel.Color.R becomes 0.2 and the label shows it. With the report accepted, the tick compares 0.2 with 0.2 and red is not marked as changed; with the report dropped, the tick brings red back to 0.0. If I put 0.2 into _labelInternalColorModel instead and leave the other model at 0.0, the tick sees a real difference, marks red and has something to publish.

So the branches should write to _labelInternalColorModel and mark its components as changed. I set all four flags even when only one component input is wired, which is what the label handler does for a reported color too: the flags say that a component may have changed, and the merge decides by the actual difference. Wiring a value equal to the current one therefore marks nothing, and a user's pick that is still waiting for its tick stays marked.

The label's own report needs care. If it arrived between the wiring and the tick, it would be merged against a label-side model that already holds the same color, and that merge would clear the flags I have just set. The file already has a remedy for this kind of echo, the short period in which reported colors are dropped, so I start that period before calling SetColor. Relying on call order instead would only help if the label always reports synchronously, and the existing comments about the message loop suggest that it may not.

The price is that a pick made by the user within 200 ms of wiring an input is dropped, not queued. The block already accepts that after initialization, and wiring is a rare event compared with picking, so I think the trade is fair. Wiring during the initial window simply moves the deadline to 200 ms after the wiring.

I also consider writing the output ports directly from OnPortConnected. That would duplicate the per-component publishing that belongs to the tick, and it would write outputs while connections are still being made, possibly before initialization is complete. Going through the label-side model leaves one place that publishes, and several inputs wired before the same tick accumulate: wiring red and then green changes only those two components of the same model, and the label gets the combined color each time. Starting from the label-side color is also better than starting from the block-side one when a pick has been merged but no tick has run yet, since the pick is then not overwritten on the label.

The conversion of component inputs stays as it is: 300 still becomes 1.0, -20 becomes 0.0 and 51 becomes 0.2, through the same clamp and factor. Only the destination and the follow-up differ, so a small shared method can hold the follow-up for all five branches. A few comments describe the label as the only source of news for the tick, or the window as belonging to initialization alone; those have to be widened so that they stay true.

A test should wire a long source of 51 to red on an initialized block, run a tick and check that the color output and the red output are written while the other component outputs are left alone. It should repeat this inside the initial window and check that the label keeps the wired color after the tick. Wiring red and green before one tick should publish both, a whole-color source should carry all four components, and a label report that comes in right after wiring should not suppress the publishing.

@@ -43,7 +43,8 @@
     }
 
     /// <summary>
-    /// Mutable state is two color models: one fed by label events and one that ticks publish from.
+    /// Mutable state is two color models: one fed by label events and newly wired color inputs, and
+    /// one that ticks publish from.
     /// Ticks copy the first into the second and then write the label and outputs.
     /// </summary>
     internal sealed class ColorPickerBasicWithoutAlphaRuntimeBlock : ObjectBasedRuntimeBlock<RuntimeBasicColorPickerWithoutAlpha>
@@ -107,8 +108,9 @@
 
             // Sets black as initial color
             _internalColorModel.Color = ProPhotoColors.Black; ;
-            // Both models start with the same color and default flags, so only a real label change
-            // or the first tick makes the timer branch run.
+            // Both models start with the same color and default flags, so only a real label change,
+            // a newly wired color or component input, or the first tick makes the timer branch
+            // run.
             _labelInternalColorModel.Color = ProPhotoColors.Black; ;
 
 
@@ -213,7 +215,8 @@
         {
             base.OnTimerElapsed(eventTimeInMicros);
 
-            // Skips all work on ticks where no label color was merged since the last one.
+            // Skips all work on ticks where no label color was merged and no color was taken from
+            // a newly wired input since the last one.
             if (_labelInternalColorModel.Equals(_internalColorModel) == false || _firstTimerTick)
             {
                 RuntimeBasicColorPickerWithoutAlpha colorLabel = LabelObject;
@@ -280,7 +283,8 @@
 
         /// <summary>
         /// When an input is wired, reads the source port's current value at once and shows it on
-        /// the label. It updates only the block-side model and writes no output port here.
+        /// the label. Colors go into the label-side model only, so the next tick finds the
+        /// difference and writes the output ports; none is written here.
         /// </summary>
         protected override void OnPortConnected(WorkflowConnection<RuntimePort> connection)
         {
@@ -294,11 +298,11 @@
                     // A whole-color source copies all four components unchanged.
                     if (connection.OutPort is RuntimeDataPort<ProPhotoColor> outPortForR)
                     {
-                        _internalColorModel.Color.R = outPortForR.CurrentValue.R;
-                        _internalColorModel.Color.G = outPortForR.CurrentValue.G;
-                        _internalColorModel.Color.B = outPortForR.CurrentValue.B;
-                        _internalColorModel.Color.A = outPortForR.CurrentValue.A;
-                        colorLabel.SetColor(_internalColorModel.Color);
+                        _labelInternalColorModel.Color.R = outPortForR.CurrentValue.R;
+                        _labelInternalColorModel.Color.G = outPortForR.CurrentValue.G;
+                        _labelInternalColorModel.Color.B = outPortForR.CurrentValue.B;
+                        _labelInternalColorModel.Color.A = outPortForR.CurrentValue.A;
+                        ApplyConnectedColor(colorLabel);
                     }
                 }
                 else if (connection.InPort.PortDescriptor == ColorPickerBasicWithoutAlphaWorkflowBlockType.DataPortRedValue)
@@ -307,32 +311,32 @@
                     {
                         // Long inputs are clamped and scaled: 300 becomes 255 and then 1.0, -20
                         // becomes 0.0, and 51 becomes 0.2.
-                        _internalColorModel.Color.R = FloatAsIntConversionFactor * ClampToByte(outPortForR.CurrentValue); ;
-                        colorLabel.SetColor(_internalColorModel.Color);
+                        _labelInternalColorModel.Color.R = FloatAsIntConversionFactor * ClampToByte(outPortForR.CurrentValue);
+                        ApplyConnectedColor(colorLabel);
                     }
                 }
                 else if (connection.InPort.PortDescriptor == ColorPickerBasicWithoutAlphaWorkflowBlockType.DataPortGreenValue)
                 {
                     if (connection.OutPort is RuntimeDataPort<long> outPortForG)
                     {
-                        _internalColorModel.Color.G = FloatAsIntConversionFactor * ClampToByte(outPortForG.CurrentValue);
-                        colorLabel.SetColor(_internalColorModel.Color);
+                        _labelInternalColorModel.Color.G = FloatAsIntConversionFactor * ClampToByte(outPortForG.CurrentValue);
+                        ApplyConnectedColor(colorLabel);
                     }
                 }
                 else if (connection.InPort.PortDescriptor == ColorPickerBasicWithoutAlphaWorkflowBlockType.DataPortBlueValue)
                 {
                     if (connection.OutPort is RuntimeDataPort<long> outPortForB)
                     {
-                        _internalColorModel.Color.B = FloatAsIntConversionFactor * ClampToByte(outPortForB.CurrentValue);
-                        colorLabel.SetColor(_internalColorModel.Color);
+                        _labelInternalColorModel.Color.B = FloatAsIntConversionFactor * ClampToByte(outPortForB.CurrentValue);
+                        ApplyConnectedColor(colorLabel);
                     }
                 }
                 else if (connection.InPort.PortDescriptor == ColorPickerBasicWithoutAlphaWorkflowBlockType.DataPortAlphaValue)
                 {
                     if (connection.OutPort is RuntimeDataPort<long> outPortForA)
                     {
-                        _internalColorModel.Color.A = FloatAsIntConversionFactor * ClampToByte(outPortForA.CurrentValue);
-                        colorLabel.SetColor(_internalColorModel.Color);
+                        _labelInternalColorModel.Color.A = FloatAsIntConversionFactor * ClampToByte(outPortForA.CurrentValue);
+                        ApplyConnectedColor(colorLabel);
                     }
                 }
                 else if (connection.InPort.PortDescriptor == ColorPickerBasicWithoutAlphaWorkflowBlockType.PropertyVisible.PortDescriptor)
@@ -369,6 +373,23 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Shows the label-side color, just taken from a newly wired input, on the label and marks
+        /// its components as changed. The next tick publishes those that really differ.
+        /// </summary>
+        private void ApplyConnectedColor(RuntimeBasicColorPickerWithoutAlpha colorLabel)
+        {
+            // The label reports this color back. Merging that echo would find no difference and
+            // clear the flags set below before a tick has seen them.
+            StartTimerToAvoidUpdateColorFromProperty();
+            colorLabel.SetColor(_labelInternalColorModel.Color);
+
+            _labelInternalColorModel.RedHasChanged = true;
+            _labelInternalColorModel.GreenHasChanged = true;
+            _labelInternalColorModel.BlueHasChanged = true;
+            _labelInternalColorModel.AlphaHasChanged = true;
+        }
 
         /// <summary>
         /// Merges colorToCheck into colorToUpdate. Each flag is true only when the source flag was
@@ -436,8 +457,8 @@
                 // Handles changes on color
                 else if (e.Value.Description == ApBasicColorPicker.PropertyColor)
                 {
-                    // During the window after initialization a reported color is dropped entirely,
-                    // not queued.
+                    // During the window after initialization or after wiring a color or component
+                    // input, a reported color is dropped entirely, not queued.
                     if (MustAvoidUpdateColorFromProperty() == false)
                     {
                         RuntimeProperty propertyColor = e.Value;
